The Write Price test only checks that each workbook's "last value" line has the right shape. A line whose bid, ask and quantities don't belong to the printed trade would still pass. Only the second run's output is checked at all, because each run clears the output first.

Both runs' last values should be read back and checked for internal consistency, the same way the cells already are: bid and ask offset from the price, and both quantities offset from the volume. This matters because the printed line is what a user sees when writing stops.

Today the Write Price test clicks Start Excel and then runs Write Price / Stop Price twice. At the start of each run it clears the captured output, and it waits until both writer threads are dead. After the loop it keeps the second run's output in `stopped`. It checks that output against two patterns per workbook. One is the speed line. The other is "workbook N last value: Trade: [0-9.]+, [0-9]+, Bid: [0-9.]+, [0-9]+, Ask: [0-9.]+, [0-9]+". The cells get a real consistency check through `AssertTick`: bid is price + 1000, ask is price + 5000, and the quantities are volume + 10000 and volume + 50000. The printed line gets only the pattern.

That leaves two gaps. The pattern accepts any digits, so a mis-assembled line passes. Take "workbook 1 last value: Trade: 12.5, 7, Bid: 12.5, 7, Ask: 12.5, 7", where the bid and ask fields repeat the trade. It matches the current regex even though it describes no real tick. A correct line such as "Trade: 12.5, 7, Bid: 1012.5, 10007, Ask: 5012.5, 50007" passes too, so the test cannot tell them apart. The second gap is the first run. Its output is cleared at the start of the second run before anything looks at it, so the first Stop Price's printed values are never checked.

I want a helper beside `AssertTick` that takes a piece of output and a workbook number. It finds that workbook's "last value" line with the same pattern the test already uses, but with each number captured. It parses the six numbers and hands them to `AssertTick`. Reusing `AssertTick` keeps one definition of what a valid tick is for both the cells and the printed line. With the helper, the bad example above fails on the first assertion with expected 1012.5 and actual 12.5. The good example passes all four. If no line matches, the helper fails with the workbook number and the whole output, like `WaitFor` does on timeout, instead of throwing on an empty match.

Parsing uses `decimal.Parse` with the invariant culture. The captured price groups only contain digits and dots, so the dot must be read as the decimal separator whatever the machine's culture is. The volume and quantity groups are integers. I parse every group as a decimal and cast the three integer ones to `int` for `AssertTick`'s signature. Values like 50007 fit easily. A malformed number such as "1.2.3" would make `decimal.Parse` throw. The test still fails then, which is the right outcome.

I call the helper inside the loop, right after the wait for both threads to stop. At that point the output holds exactly one run, because it was cleared at the start of that run. So the first "last value" line for each workbook is the one from this run's Stop Price. Calling it there covers both runs. The other option is to check only `stopped` after the loop, but that repeats the current blind spot for the first run. Saving the first run's text before clearing would also work, but it spreads the logic over two places for no gain. I read `Output()` once into a local called `printed`. A method-scope `stopped` is declared later, and reusing that name inside the loop would not compile.

The existing after-loop checks stay exactly as they are. The speed and "last value" patterns on `stopped` and the `AssertTick` calls on the ws11 and ws21/ws22/ws23 cells all remain, so nothing is loosened. The comment "Holds only the second run's output" stays true, because the new call only reads the output and does not clear it.

I am not comparing the printed last value with the row-1 cell values. It is likely they are the same tick, but that depends on how the writer orders its final cell writes and its print. I would rather not pin that down from the test side without checking it first. Checking each source separately for consistency is certain to hold for a correct writer.

The helper needs `Regex`/`Match`/`Group` from System.Text.RegularExpressions and `CultureInfo` from System.Globalization. Both are standard library and need new using lines. `Cast<Group>()` and `Skip` come from System.Linq, which is already imported. `Cast` is needed because the group collection is enumerated as plain objects on older frameworks. The file's header comment describes what the harness checks, so I extend it with one sentence about the printed last value being parsed back and checked like the cells.

The test should then pin down four things for both runs and both workbooks: a "last value" line exists, bid exceeds the printed price by 1000 and ask by 5000, the bid quantity exceeds the volume by 10000, and the ask quantity exceeds it by 50000.

@@ -3,13 +3,16 @@
  * what it printed and wrote to worksheet cells. Console output goes to a StringWriter only after
  * the form is shown, and Dispose restores the saved writer, so each test calls Open before any
  * other helper. Private fields of the form are read by reflection to reach its worksheets, writer
- * threads and stopwatch. Waits poll a condition instead of sleeping a fixed time.
+ * threads and stopwatch. Waits poll a condition instead of sleeping a fixed time. The last value
+ * each writer prints when stopped is parsed back and checked as a tick, like the cells.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -89,6 +92,20 @@
             Assert.Equal(volume + 50000, quantityAsk);
         }
 
+        /// <summary>
+        /// Finds the "last value" line that workbook wb printed when its writer stopped, and checks
+        /// that its six numbers form one tick, as AssertTick does for the cells. The first such line
+        /// in text is used, so text should hold one run only.
+        /// </summary>
+        static void AssertLastValue(string text, int wb)
+        {
+            Match match = Regex.Match(text, "workbook " + wb + " last value: Trade: ([0-9.]+), ([0-9]+), Bid: ([0-9.]+), ([0-9]+), Ask: ([0-9.]+), ([0-9]+)");
+            Assert.True(match.Success, "No last value for workbook " + wb + ". Output:\n" + text);
+            // The prices print with a dot, so they are parsed the same way whatever the culture
+            decimal[] tick = match.Groups.Cast<Group>().Skip(1).Select(group => decimal.Parse(group.Value, CultureInfo.InvariantCulture)).ToArray();
+            AssertTick(tick[0], (int)tick[1], tick[2], (int)tick[3], tick[4], (int)tick[5]);
+        }
+
         [Fact]
         public void FormCreatesTheConsoleOnce()
         {
@@ -123,6 +140,11 @@
                 Click("cmdStopPrice");
                 // Stop Price ends both loops
                 WaitFor(() => !((Thread)Field("thWb1")).IsAlive && !((Thread)Field("thWb2")).IsAlive);
+                // Each run's own last values, checked before the next run clears them, must be
+                // whole ticks and not only well-formed lines.
+                string printed = Output();
+                for (int wb = 1; wb <= 2; wb++)
+                    AssertLastValue(printed, wb);
             }
 
             // Holds only the second run's output, since the first run's was cleared.
